Reading anything out of a serialized contract execution plan currently means rebuilding everything in it. A caller that only wants the contract identifier and execution type still pays for every business item line and every plan to be constructed, and a failure while building one of them stops the whole read. Callers should be able to ask for the lines without the plans, the plans without the lines, or just the identifier and execution type, with the unwanted entities never built. The existing full read and the XML format must stay exactly as they are.

The only public way to read the XML back is DeserializeLines, which takes the string, returns the business item lines and hands back the contract identifier, the plans and the execution type through out parameters. It encodes the string to UTF-8 and passes the bytes to a private overload that does the parsing. Neither signature has any way to say which of the four results the caller wants.

The cost sits in the two entity branches of the read loop. Whenever the reader stands on an element named after the full type name of BusinessItemLine, the code calls DeserializeObject and adds the result to the list, and the branch for ContractExecutionPlan does the same for plans. Both branches are unconditional. A caller that discards the lines and plans still has every one of them built first.

This is more than wasted work. Any exception raised while one entity is being built leaves the method, because nothing around the DeserializeObject call catches it. A caller that wants only the identifier therefore depends on every line and every plan being buildable, although it never looks at them. For a caller that only needs to know which contract a document belongs to, that is an unreasonable dependency.

Take a document with two line elements, one plan element, the identifier C-17 and the type ByQuantity. Today DeserializeLines calls DeserializeObject three times and yields two lines, one plan, C-17 and ByQuantity. With the narrower reads, asking for the lines calls it twice, asking for the plans calls it once, and asking for the header does not call it at all. All three still report C-17 and ByQuantity, and the existing full read still makes its three calls.

I want one walk over the XML, not one per question. A separate small reader for the identifier would repeat the reader settings, the element names and the fallback values, and the copies could drift apart the next time the format grows. So the private overload takes a value saying which entities to build, and the public methods become thin callers of it. A private flags enum, PlanDataEntities, suits this better than two booleans, because a call site then reads as Lines, Plans, None or All instead of a pair of true and false arguments.

The public side gets a shorter DeserializeLines overload without the plans parameter, a DeserializePlans method that returns the plans, and DeserializeContractHeader for the identifier and type alone. The first two also return the identifier and type, since the walk reads them anyway and both belong to the contract as a whole. The existing public signature stays as it is and passes All, so its callers keep compiling and get what they get now. The two DeserializeLines overloads that take a string differ in their number of parameters, so no call becomes ambiguous.

The delicate part is how an unwanted entity is passed over. The obvious candidate is XmlReader.Skip, but it stops on the node after the element. The loop is driven by while (reader.Read()), so the next iteration would step past that node without examining it. With whitespace ignored, two line elements can be direct neighbours, and an element following a skipped one could be missed entirely.

I could restructure the loop so that it only advances when a branch has not already done so. That would touch every branch, including the ones that have nothing to do with this need, and it would also raise the question of where DeserializeObject leaves the reader. I would have to check that separately, because the present loop relies on it silently. Leaving the loop alone keeps the full read on exactly the path it follows now.

So I add a small helper, SkipElementContent, that moves from the start tag to the matching end tag and stops there. It remembers the Depth of the start tag and reads while the current depth is greater. The end tag reports the same depth as its start tag, so the helper halts on it, and the loop's own Read then moves to whatever follows. The end tag itself is never examined by the loop, because the branch continues immediately after the call.

An empty element needs its own check. An entity written as a self-closing tag has no end tag, so reading onwards from it would land on a sibling or on the parent's end tag. The loop's next Read would then lose that node. Returning at once when IsEmptyElement is true leaves the reader on the element itself, which is the right place for the next Read.

I skip at the entity elements and not at the containers. The containers are only stepped over with continue, and the loop recognises entities by name wherever they stand. Skipping whole containers would work for documents that have them, but a line element outside any container would still be built in a header-only read. Deciding in the entity branches covers both shapes with the same condition, and the only adjustment near the container checks is to their comment.

Skipping still reads the markup, so XML that is not well formed throws from Read in a narrow read just as it does in a full one. What disappears is the failure of an unwanted entity to build from well-formed XML. An execution type that cannot be parsed is probably still fatal for every read, including the one for plans, because all of them share the same handling of that value. I think that consistency is right, since each of the methods reports the type.

The results that are not requested keep their starting values. The private overload creates both lists before it reads anything, so an unrequested list is simply empty, and the narrower public methods do not expose it. A missing identifier is still null and a missing type is still ByQuantity. The comment that explains those fallbacks has to say that entities which were not requested also leave an empty list, otherwise an empty list would look like proof that the section was absent.

Tests should serialize a document with at least two lines, two plans and an identifier, then compare each narrow read with the matching part of the full read. Two adjacent entities of the skipped kind matter, because that is where overshooting by one node would show. A self-closing entity followed directly by another element covers the IsEmptyElement check. A line that is well formed but cannot be built should make the full read throw while the plans and header reads succeed, and a document cut off inside a skipped line should throw in all of them.

@@ -5,6 +5,8 @@
  * and the type as attributes; each entity writes itself through SerializeToXml. DeserializeLines
  * walks the same XML node by node and picks values out by element name. It therefore relies on the
  * names in the private enum and on each entity element being named after its type's full name.
+ * The shorter DeserializeLines overload, DeserializePlans and DeserializeContractHeader share that
+ * walk but pass over the entities the caller did not ask for, so those are never built.
  */
 using System;
 using System.IO;
@@ -33,6 +35,19 @@
         }
 
         /// <summary>
+        /// Selects the entities that the private DeserializeLines overload builds. The contract
+        /// identifier and the execution type are read whatever the value is.
+        /// </summary>
+        [Flags]
+        private enum PlanDataEntities
+        {
+            None = 0,
+            Lines = 1,
+            Plans = 2,
+            All = Lines | Plans
+        }
+
+        /// <summary>
         /// Null or empty line and plan lists still produce their empty container elements, so the
         /// output has the same shape whatever is passed.
         /// </summary>
@@ -109,13 +124,53 @@
         /// </summary>
         public static EntityList<BusinessItemLine> DeserializeLines(string data, out string contractUniqueIdentifier, out EntityList<ContractExecutionPlan> plans, out ContractExecutionTypeEnum contractExecutionType)
         {
-            return DeserializeLines(Encoding.UTF8.GetBytes(data), out contractUniqueIdentifier, out plans, out contractExecutionType);
-        }
-
-        private static EntityList<BusinessItemLine> DeserializeLines(byte[] data, out string contractUniqueIdentifier, out EntityList<ContractExecutionPlan> plans, out ContractExecutionTypeEnum contractExecutionType)
+            return DeserializeLines(Encoding.UTF8.GetBytes(data), PlanDataEntities.All, out contractUniqueIdentifier, out plans, out contractExecutionType);
+        }
+
+        /// <summary>
+        /// Reads the lines, the contract identifier and the execution type. The plans in the XML
+        /// are passed over without being built.
+        /// </summary>
+        public static EntityList<BusinessItemLine> DeserializeLines(string data, out string contractUniqueIdentifier, out ContractExecutionTypeEnum contractExecutionType)
+        {
+            EntityList<ContractExecutionPlan> plans;
+
+            return DeserializeLines(Encoding.UTF8.GetBytes(data), PlanDataEntities.Lines, out contractUniqueIdentifier, out plans, out contractExecutionType);
+        }
+
+        /// <summary>
+        /// Reads the plans, the contract identifier and the execution type. The lines in the XML
+        /// are passed over without being built.
+        /// </summary>
+        public static EntityList<ContractExecutionPlan> DeserializePlans(string data, out string contractUniqueIdentifier, out ContractExecutionTypeEnum contractExecutionType)
+        {
+            EntityList<ContractExecutionPlan> plans;
+
+            DeserializeLines(Encoding.UTF8.GetBytes(data), PlanDataEntities.Plans, out contractUniqueIdentifier, out plans, out contractExecutionType);
+
+            return plans;
+        }
+
+        /// <summary>
+        /// Reads only the contract identifier and the execution type. Neither lines nor plans are
+        /// built, so an entity that cannot be deserialized does not prevent this read.
+        /// </summary>
+        public static void DeserializeContractHeader(string data, out string contractUniqueIdentifier, out ContractExecutionTypeEnum contractExecutionType)
+        {
+            EntityList<ContractExecutionPlan> plans;
+
+            DeserializeLines(Encoding.UTF8.GetBytes(data), PlanDataEntities.None, out contractUniqueIdentifier, out plans, out contractExecutionType);
+        }
+
+        /// <summary>
+        /// Walks the XML once for all the public read methods. Entities that are not selected in
+        /// <paramref name="entities"/> are passed over and leave their list empty.
+        /// </summary>
+        private static EntityList<BusinessItemLine> DeserializeLines(byte[] data, PlanDataEntities entities, out string contractUniqueIdentifier, out EntityList<ContractExecutionPlan> plans, out ContractExecutionTypeEnum contractExecutionType)
         {
             // Outputs start empty, and ByQuantity is the fallback. A section missing from the XML
-            // therefore leaves an empty list, a null identifier or ByQuantity.
+            // therefore leaves an empty list, a null identifier or ByQuantity. Entities that were
+            // not requested leave an empty list as well.
             EntityList<BusinessItemLine> result = new EntityList<BusinessItemLine>();
             plans = new EntityList<ContractExecutionPlan>();
             contractUniqueIdentifier = null;
@@ -132,7 +187,8 @@
                 while (reader.Read())
                 {
                     // Container elements carry nothing to read themselves; their children are
-                    // handled by the full-type-name checks further down.
+                    // handled by the full-type-name checks further down, which either build the
+                    // entity or pass over it, depending on the requested entities.
                     if (reader.Name.Equals(ContractExecutionPlanXmlDataSection.BusinessItemLine.ToString()) && reader.NodeType == XmlNodeType.Element)
                         continue;
                     if (reader.Name.Equals(ContractExecutionPlanXmlDataSection.ContractExecutionPlan.ToString()) && reader.NodeType == XmlNodeType.Element)
@@ -150,6 +206,12 @@
                     // positioned on that element.
                     if (reader.Name.Equals(typeof(BusinessItemLine).FullName) && reader.NodeType == XmlNodeType.Element)
                     {
+                        if ((entities & PlanDataEntities.Lines) == 0)
+                        {
+                            SkipElementContent(reader);
+                            continue;
+                        }
+
                         var cont = DeserializeObject<BusinessItemLine>(reader);
                         result.Add(cont);
                         continue;
@@ -157,6 +219,12 @@
 
                     if (reader.Name.Equals(typeof(ContractExecutionPlan).FullName) && reader.NodeType == XmlNodeType.Element)
                     {
+                        if ((entities & PlanDataEntities.Plans) == 0)
+                        {
+                            SkipElementContent(reader);
+                            continue;
+                        }
+
                         var cont = DeserializeObject<ContractExecutionPlan>(reader);
                         plans.Add(cont);
                         continue;
@@ -178,5 +246,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Moves the reader from a start tag to the matching end tag. XmlReader.Skip is not used
+        /// because it stops on the node after the element, and the Read call that drives the loop
+        /// in DeserializeLines would then step past that node unexamined.
+        /// </summary>
+        private static void SkipElementContent(XmlReader reader)
+        {
+            // A self-closing element has no end tag, so the reader already stands on its last node.
+            if (reader.IsEmptyElement)
+                return;
+
+            // The end tag reports the same depth as its start tag, and everything between them
+            // is deeper, so the loop stops exactly on the end tag.
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+            }
+        }
     }
 }
